The PVT log setting test says no command comes from a period that is "not a number", but it only tries an out-of-range number and an empty box. It never checks that a valid period clears the warning. The NMEA version reply test never shows that a short reply alone leaves the panel untouched. Both edge cases should be pinned down.

In the NMEA version test, the pty gets a short reply and a full reply in one write. The test then waits until `radioButton400` is checked. That shows the line after the short one is still parsed. It does not show that the short reply itself is skipped rather than applied. If a reader took "PHD,06,43,U" as version 4.00, the assertion would pass all the same. So I want the short reply sent on its own first. I then pump the UI loop for a while, 500 ms, with the same condition and assert the button is still unchecked. After that the existing combined write runs as before. This assumes the button probably starts unchecked. That is likely, because the test would prove nothing otherwise.

In the PVT setting part, the loop runs over { "40000", "" }. Each time it asserts a yellow period box and an unchanged command. The comment above promises that a period which is not a number builds nothing, and the empty string is the only stand-in for that. I add "abc" to the array. Under both the old and new code it should turn the box yellow and leave `setting` as the text.

The other gap is recovery. Nothing shows the warning going away once a good period returns. After the loop I set the period back to "2" and toggle `RepeatSave_checkBox` once more. Then I assert the back colour is no longer yellow and the command equals `setting` again. The toggle count matters here. `setting` is captured after one toggle. The three loop iterations toggle three times, so one more toggle restores the same repeat state. Period "2" with flash mode index 2 should then rebuild exactly the captured "$PHD,06,B0,UNU,BB,2,2,..." sentence.

Ending on a valid period also makes the final query check mean more. Its comment speaks of a setting with another period. Now the last setting really carries period 2, and the query still has to start with "$PHD,06,B0,UU,NNNNTTFFFF,0,1*". I compare against Yellow with NotEqual rather than a specific normal colour. Whatever default the form restores is probably not worth hard-coding.

@@ -48,9 +48,13 @@
             using (Pty pty = new Pty())
             {
                 var quick = Open(form, pty, "GNSS NMEA Version", "Query");
+                RadioButton v400 = (RadioButton)NmeaLog.Get(quick, "radioButton400");
+                // A short reply on its own must change nothing: the radio button stays unchecked.
+                pty.Write(NmeaLog.S("PHD,06,43,U") + "\r\n");
+                NmeaLog.Pump(() => v400.Checked, 500);
+                Assert.False(v400.Checked);
                 // A short reply first: the line after it must still be read and parsed.
                 pty.Write(NmeaLog.S("PHD,06,43,U") + "\r\n" + NmeaLog.S("PHD,06,43,U,,2") + "\r\n");
-                RadioButton v400 = (RadioButton)NmeaLog.Get(quick, "radioButton400");
                 // Runs the UI loop for up to 3000 ms or until the radio button is checked; the
                 // assert then catches a timeout.
                 NmeaLog.Pump(() => v400.Checked, 3000);
@@ -94,15 +98,21 @@
                 ((ComboBox)NmeaLog.Get(quick, "FlashMode_comboBox")).SelectedIndex = 2;
                 Assert.StartsWith("$PHD,06,B0,UNU,BB,2,2,", Tx(quick));
                 string setting = Tx(quick);
-                // Both an out-of-range number and an empty box turn the period box yellow and
-                // leave the command unchanged.
-                foreach (string text in new[] { "40000", "" })
+                // An out-of-range number, an empty box and text that is not a number all turn the
+                // period box yellow and leave the command unchanged.
+                foreach (string text in new[] { "40000", "", "abc" })
                 {
                     period.Text = text;
                     repeat.Checked = !repeat.Checked;
                     Assert.Equal(System.Drawing.Color.Yellow, period.BackColor);
                     Assert.Equal(setting, Tx(quick));
                 }
+                // A valid period again clears the warning. With the check box back in its earlier
+                // state (an even number of toggles since), the same sentence is rebuilt.
+                period.Text = "2";
+                repeat.Checked = !repeat.Checked;
+                Assert.NotEqual(System.Drawing.Color.Yellow, period.BackColor);
+                Assert.Equal(setting, Tx(quick));
                 tree.SelectedNode = pvt.Nodes.Cast<TreeNode>().First(n => n.Text == "Query");
                 // Only the start is compared, because a checksum follows the asterisk.
                 Assert.StartsWith("$PHD,06,B0,UU,NNNNTTFFFF,0,1*", Tx(quick));
